Index discovery always walks the entire tree under the root. It lists every subdirectory at any depth, including everything inside index folders it has already found, and only then throws the nested ones away. On a store whose indexes sit one or two levels down but hold deep segment folders, most of that walk is wasted, and stray markers far down in unrelated folders can still be picked up. Callers should be able to cap how many levels below the root discovery looks. When no cap is given, the current behaviour and results must stay exactly as they are.

GetIndexData creates the root folder if it is missing. It then calls Directory.GetDirectories with SearchOption.AllDirectories and sorts the names by length, so that ancestors come before their descendants. It checks each folder for the marker file and uses IsInside to skip anything that lies under a folder it has already recorded. The skip logic is sound, but it runs only after the full recursive listing has been built. Every directory inside every index is therefore enumerated just so it can be discarded by a prefix check.

Index folders are probably not tiny. The callers look for markers such as "Meta.info", "Meta.sinfo" and "Segment.sinfo", and some call GetIndexData several times on the same root and concatenate the results. Each of those calls repeats the unbounded walk. A caller that knows its layout, for example that shards always sit directly under the root, has no way to say so. A depth limit is the natural option for this helper because it narrows the walk itself rather than filtering its output.

I add an optional third parameter, a nullable int maxDepth, that defaults to null. Null means unlimited and goes down exactly the same path as today, so every existing call that passes only the folder, or the folder and a file name, keeps its behaviour and its results. I count depth from the root: its direct children are depth 1, their children are depth 2, and so on. A limit of zero or below would find nothing or make no sense, so I reject it with an ArgumentOutOfRangeException naming maxDepth. That check runs before the root is created, so a bad argument has no side effect on disk.

For the limited case I considered keeping the AllDirectories call and filtering the names by counting separators in the relative path. That would give the right answer but keep the cost, and the cost is what I want to remove. Instead a small private helper returns the directory names. With no limit it calls Directory.GetDirectories with AllDirectories, exactly as the method does now. With a limit it walks level by level using TopDirectoryOnly and stops after maxDepth levels or when a level comes back empty. Directories below the cap are never listed at all.

The helper returns a string array, so the rest of GetIndexData does not need to change. The Array.Sort by length still puts ancestors first. The comment above it stays true because a bounded list still only holds paths below the root, and a descendant's path is still longer. IsInside and the trailing-separator prefix still skip folders nested under a found index, as long as they lie within the limit. The result entries are built the same way: Name is the folder's own name and Path is its parent.

Take a root R containing R/a/Meta.info and R/b/c/Meta.info. With no limit, both today's lines and the new lines list R/a, R/b and R/b/c. They find the marker in R/a and R/b/c and return two entries: Name "a" with Path R, and Name "c" with Path R/b. With maxDepth 1, only R/a and R/b are listed. R/b has no marker, so the result is the single entry Name "a" with Path R, and R/b/c is never enumerated. With maxDepth 2, both entries come back again, and nothing below R/b/c is touched.

There are a few edge cases. If the root has no subdirectories, the first level is empty and the loop stops at once, giving an empty array, just as AllDirectories would. If the root does not exist, it is still created first, so the level walk starts from an existing folder. A very large limit on a shallow tree ends when a level comes back empty, not after maxDepth iterations. The order of names before sorting differs between the two strategies, but the unlimited path is unchanged, and for the limited path only the sorted order matters. The root folder itself is still never checked for the marker, which matches current behaviour.

Beyond the new parameter, the XML documentation on GetIndexData should describe the method and the parameter. The header comment says discovery walks every subdirectory, and that is now only true when no limit is given, so I correct it. WaitAll and the lock around directory creation are unrelated and stay as they are. No caller needs to change. Callers that want the cap can opt in later by passing the third argument.

Tests should cover several cases. With no limit, the results should be identical to today's for a tree with nested index folders and sibling prefixes such as R/a and R/ab. maxDepth 1 should ignore a marker at depth 2. maxDepth 2 should find it. A marker below a found index should still be skipped within the limit. Zero and negative limits should throw ArgumentOutOfRangeException without creating a missing root.

I keep the parameter nullable rather than using a sentinel such as -1. That makes "no limit" explicit, avoids a magic value in the signature, and lets a single validation rule cover every non-null value.

@@ -1,8 +1,9 @@
 /*
  * Finds index folders under a root by looking for a marker file, and offers a polling wait over
- * threads. GetIndexData creates the root if it is missing, walks every subdirectory shortest path
- * first, and records each folder that holds the marker. It skips anything nested below a folder
- * already found.
+ * threads. GetIndexData creates the root if it is missing, walks every subdirectory (or, when a
+ * depth limit is given, only those within that many levels of the root) shortest path first, and
+ * records each folder that holds the marker. It skips anything nested below a folder already
+ * found.
  */
 using Bralanor.Search.Core.Common.Extensions;
 using Bralanor.Search.Core.Indexes.Entities;
@@ -35,14 +36,27 @@
 			return threads;
 		}
 
-		public static List<IndexDirectoryInfo> GetIndexData(this string folder, string fileName = "Meta.info")
+		/// <summary>
+		/// Finds the folders under <paramref name="folder"/> that hold <paramref name="fileName"/>,
+		/// skipping anything nested below a folder already found.
+		/// </summary>
+		/// <param name="folder">Root to search; created if it does not exist.</param>
+		/// <param name="fileName">Marker file that identifies an index folder.</param>
+		/// <param name="maxDepth">
+		/// How many levels below the root to look, where the root's direct children are level 1;
+		/// null searches every level.
+		/// </param>
+		public static List<IndexDirectoryInfo> GetIndexData(this string folder, string fileName = "Meta.info", int? maxDepth = null)
 		{
+			if (maxDepth.HasValue && maxDepth.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth.Value, "Depth limit must be at least 1.");
+
 			if (!Directory.Exists(folder))
 				lock (_dirSync)
 					if (!Directory.Exists(folder))
 						Directory.CreateDirectory(folder);
 
-			var names = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+			var names = GetDirectories(folder, maxDepth);
 			// Shortest first puts each ancestor before its descendants, because a descendant's
 			// path is always longer.
 			Array.Sort(names, (x, y) => x.Length.CompareTo(y.Length));
@@ -76,6 +90,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the subdirectories of <paramref name="folder"/>; with a limit, walks level by level
+		/// so nothing below the limit is ever enumerated.
+		/// </summary>
+		private static string[] GetDirectories(string folder, int? maxDepth)
+		{
+			if (!maxDepth.HasValue)
+				return Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+
+			var result = new List<string>();
+			var level = new List<string> { folder };
+			for (var depth = 1; depth <= maxDepth.Value && level.Count > 0; depth++)
+			{
+				var next = new List<string>();
+				foreach (var dir in level)
+					next.AddRange(Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly));
+
+				result.AddRange(next);
+				level = next;
+			}
+
+			return result.ToArray();
+		}
+
 		private static bool IsInside(string folderName, List<string> indexFolders)
 		{
 			foreach (var indexFolder in indexFolders)
